The seven-segment character editor page covers the character shown, the back colour, the rotation and auto sizing, but not whether the character is visible or enabled. To hide a character or show it disabled, someone has to leave this editor and set those properties elsewhere, even though the page has free room. The page should offer both settings as check boxes, below the existing fields, in the same tab order. They should behave like the Auto Size check box, so the whole look of a character can be set in one place.

Each field on this page has a PropertyName. The Value combo box, the BackColor picker, the Rotation combo box and the AutoSize check box are tied to "Value", "BackColor", "Rotation" and "AutoSize". The header comment says they are bound by PropertyName, and the PlugInStandard base probably reads and writes the matching property on the edited object through that name. The page sets up three rows of fields at y 24, 56 and 88. Auto Size sits alone in the right column at (224, 88), and the page is 152 pixels high. Nothing on the page touches visibility or the enabled state.

BackColor and AutoSize are properties of a Windows Forms control, and Border is edited here as a BorderControl sub-page. So a SevenSegmentCharacter is almost certainly a Control, which means it has Visible and Enabled as ordinary boolean properties. These are exactly the kind of on/off setting the page already shows with a CheckBox bound by name. A display built from many characters often has unused places to hide or dim, so these two flags are the obvious gap.

The simplest fix follows the Auto Size pattern exactly. I add two more of the same CheckBox type with PropertyName set to "Visible" and "Enabled" and no label of their own, since their Text carries the caption. I do not add a separate sub-page or a combo box with true/false entries. A sub-page would mean a new type and a new index in SetSubPlugInsValue, whose indices 0 to 2 are fixed and documented. A combo box would not match how AutoSize, the one boolean on the page, is already shown.

For layout, the only free row is below Rotation. I put Visible at (64, 120), under the left column, and Enabled at (224, 120), under Auto Size. Both rows start at the x positions the existing fields use, and 120 plus a check box height still fits inside the 152 pixel page, so the page size stays as it is. The existing tab indices run 0 to 3. Giving Visible 4 and Enabled 5 keeps tabbing in reading order: Value, Back Color, Rotation, Auto Size, then the new row from left to right. No existing control changes position, name or tab index.

The work touches several spots, all for this one purpose. I declare two new fields next to AutoSizeCheckBox, create them next to it in InitializeComponent, and set them up in their own commented sections after the AutoSize section. I add them to Controls after AutoSizeCheckBox. Two comments become incomplete: the header comment listing what is bound by PropertyName, and the class summary listing what the page edits. Both get the two new properties. CreateSubPlugIns and SetSubPlugInsValue stay as they are, because the new fields live on this page and not on a sub-page.

Here is an example. Suppose a character has Value showing some digit, AutoSize true, Visible true and Enabled false. Today the page shows the digit, the back colour, the rotation and a ticked Auto Size, and it gives no sign that the character is disabled. With the new check boxes, the page should show Visible ticked and Enabled clear, and ticking Enabled should set Enabled back to true. Clearing Visible on a second character should leave its Value, Rotation and AutoSize alone and only hide it.

There is one edge case around Visible at design time. The hosting environment may treat Visible specially for the component it is laying out. Whether the base binding writes straight to the instance or through a designer is probably decided in PlugInStandard, and this page cannot change that. I only bind by name as the other fields do. Enabled carries no such caveat. If the base class quietly skips a PropertyName it cannot resolve, nothing breaks for other instrument types, but this page only ever edits a SevenSegmentCharacter anyway.

A test should open the page on a SevenSegmentCharacter and check four things. Both new check boxes should show the current Visible and Enabled values. Toggling each one should change only that property. Tabbing from Auto Size should reach Visible and then Enabled. The Segment, Outline and Border sub-pages should still receive the same objects at indices 0, 1 and 2.

@@ -1,7 +1,7 @@
 /*
  * Lays out the editor page for a SevenSegmentCharacter, binding by PropertyName a Value drop-down,
- * BackColor, Rotation and AutoSize, then adds Segment, Outline and Border sub-pages that
- * SetSubPlugInsValue fills by index.
+ * BackColor, Rotation, AutoSize, Visible and Enabled, then adds Segment, Outline and Border
+ * sub-pages that SetSubPlugInsValue fills by index.
  */
 namespace Solvonex.Design
 {
@@ -11,8 +11,8 @@
   using Solvonex.Instrumentation.Standard;
 
   /// <summary>
-  /// Editor page of a SevenSegmentCharacter: the character shown, back colour, rotation and auto
-  /// size, with the Segment, Outline and Border as sub-pages.
+  /// Editor page of a SevenSegmentCharacter: the character shown, back colour, rotation, auto
+  /// size, visibility and enabled state, with the Segment, Outline and Border as sub-pages.
   /// </summary>
   [DesignerCategory("Form")]
   [ToolboxItem(false)]
@@ -28,6 +28,8 @@
     private ComboBox RotationComboBox;
     private FocusLabel RotationLabel;
     private CheckBox AutoSizeCheckBox;
+    private CheckBox VisibleCheckBox;
+    private CheckBox EnabledCheckBox;
 
     public SevenSegmentCharacterEditorPlugIn() : base()
     {
@@ -46,6 +48,8 @@
       RotationComboBox = new ComboBox();
       RotationLabel = new FocusLabel();
       AutoSizeCheckBox = new CheckBox();
+      VisibleCheckBox = new CheckBox();
+      EnabledCheckBox = new CheckBox();
       this.SuspendLayout();
       // ValueComboBox
       ValueLabel.LoadingBegin();
@@ -95,6 +99,18 @@
       AutoSizeCheckBox.PropertyName = "AutoSize";
       AutoSizeCheckBox.TabIndex = 3;
       AutoSizeCheckBox.Text = "Auto Size";
+      // VisibleCheckBox
+      VisibleCheckBox.Location = new System.Drawing.Point(64, 120);
+      VisibleCheckBox.Name = "VisibleCheckBox";
+      VisibleCheckBox.PropertyName = "Visible";
+      VisibleCheckBox.TabIndex = 4;
+      VisibleCheckBox.Text = "Visible";
+      // EnabledCheckBox
+      EnabledCheckBox.Location = new System.Drawing.Point(224, 120);
+      EnabledCheckBox.Name = "EnabledCheckBox";
+      EnabledCheckBox.PropertyName = "Enabled";
+      EnabledCheckBox.TabIndex = 5;
+      EnabledCheckBox.Text = "Enabled";
       // SevenSegmentCharacterEditorPlugIn
       this.Controls.Add(ValueComboBox);
       this.Controls.Add(ValueLabel);
@@ -103,6 +119,8 @@
       this.Controls.Add(RotationComboBox);
       this.Controls.Add(RotationLabel);
       this.Controls.Add(AutoSizeCheckBox);
+      this.Controls.Add(VisibleCheckBox);
+      this.Controls.Add(EnabledCheckBox);
       this.Name = "SevenSegmentCharacterEditorPlugIn";
       this.Size = new System.Drawing.Size(472, 152);
       this.Title = "Seven-Segment Character Editor";
